Inserting a String field always creates a varchar(250) column. A caller who needs a short code column, or room for longer text, has to alter the table by hand afterwards. Let callers choose the length before the insert through a nullable StringLength on Field, accepting 1 to 8000 and rejecting anything else with an ArgumentOutOfRangeException. When it is left unset the column must still be varchar(250), and other field types should ignore it. It is a creation-time choice only: it is not saved with the field, does not mark it dirty and does not resize existing columns.

Insert does two jobs: it stores the metadata row through base.Insert and then adds the physical column with an ALTER TABLE statement. For a String field the type in that statement is the literal varchar(250). Nothing on Field influences it, so a two-letter code and a long remark get the same column. The only way round it is to change the table by hand after the insert, which defeats the purpose of having the field create its own column.

Only the length needs to vary. The statement is otherwise right: the prefix already names the table and column, and the column has to stay nullable so that existing rows need no value. So I want one optional number on the field, read in the String case and nowhere else. The integer and money cases next to it have no length to speak of, so a value set on such a field is simply ignored. Throwing there would be worse, because by the time the switch runs base.Insert has already been called.

The main decision is whether to store the length. Keeping it with the other metadata would need a new column in the Field table, and every existing database would have to be upgraded before it could load fields again. That is a high price for a value that matters once. I therefore mark the backing field with Column(false), which I take to be what keeps a member out of the mapping; that is worth confirming against the mapper before relying on it. The two constants beside it are static, so a mapper that walks instance fields should pass them by.

Because the length is not stored, the property has to be honest about what it knows. If it were a plain int starting at 250, a field read back from the database would claim 250 even when its column was created as varchar(40). A nullable int avoids that: null means that no length was asked for, and that is also what a freshly loaded field reports. The 250 default is applied only when the statement is built.

The same reasoning settles the dirty flag. The header says setters mark dirty on change, but PropertyDescriptor already has a setter that only assigns. StringLength belongs with that one, since marking the field dirty would suggest there is something to save. Setting it on a field that already exists does nothing to the table, and I want the property's comment to say so, because a caller could easily expect a resize.

The range check belongs in the setter rather than in Insert. SQL Server accepts explicit varchar lengths from 1 to 8000, and a bad value found only at ALTER TABLE time would surface after the metadata insert has run. Failing on assignment points at the caller's line instead. The comparisons with a null value are both false, so assigning null passes the check and restores the default. I leave varchar(max) out; it would need a separate way to ask for it, and the need here is a sensible fixed length.

Take table Car with a String column Color. Today the statement is ALTER TABLE dbo.[Car] ADD [Color] varchar(250) NULL, whatever the caller wants. With StringLength left null it comes out exactly the same. With StringLength set to 40 it ends in varchar(40) NULL. Setting 0 or 8001 throws ArgumentOutOfRangeException and leaves the previous value in place, because the check comes before the assignment. Code that never touches the property, including the descriptor and data object classes that read Column and Type, should see no difference.

Tests should pin the generated column type for null, 40 and 8000, probably by reading the column length back from a scratch database. They should also check that 1 is accepted, that 0 and 8001 are rejected, and that an Integer field with a length set still gets an int column. One more is worth having: save a field with a length, load it again and expect null, which would also prove that the mapper leaves the new member alone. The comments on the header and on Insert need to mention the option too, since both describe what Insert does to the table.

@@ -2,7 +2,8 @@
  * Describes one column of a table as metadata: its name, type, owning table, formatting and
  * validation settings, display order, and whether it is custom or filterable. Type maps the stored
  * FieldType to a CLR type for binding. Insert and Delete also change the physical table, adding or
- * dropping the column alongside the metadata row. Setters mark dirty only on change.
+ * dropping the column alongside the metadata row; StringLength sizes a new String column and is not
+ * stored. Setters of stored values mark dirty only on change.
  * GetFilterableFields filters the shared lookup by table, and SaveToXml dumps all field rows to an
  * XML file with its schema.
  */
@@ -44,6 +45,19 @@
     private bool _isCustom = false;
     private bool _filterable = false;
     private bool _multiSelect = false;
+    /// <summary>
+    /// Length used when no StringLength is set.
+    /// </summary>
+    private const int DefaultStringLength = 250;
+    /// <summary>
+    /// Largest length SQL Server accepts for varchar(n).
+    /// </summary>
+    private const int MaxStringLength = 8000;
+    /// <summary>
+    /// Only read by Insert and not part of the Field table; null means DefaultStringLength.
+    /// </summary>
+    [Column(false)]
+    private int? _stringLength = null;
     /// <summary>
     /// Cached property accessor that DataObjectField fills in for non-custom fields; every
     /// DataObjectField built on this Field shares it.
@@ -222,6 +236,24 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the length of the varchar column that Insert creates for a String field, from 1
+    /// to 8000. Null, the default, gives 250; other field types ignore it. The value is not stored,
+    /// so a loaded field reports null, and setting it neither marks the field dirty nor resizes an
+    /// existing column.
+    /// </summary>
+    public int? StringLength
+    {
+      get { return _stringLength; }
+      set
+      {
+        // Both comparisons are false for null, which restores the default length.
+        if (value < 1 || value > MaxStringLength)
+          throw new ArgumentOutOfRangeException("value", value, "StringLength must be between 1 and " + MaxStringLength + ".");
+        _stringLength = value;
+      }
+    }
+
     public PropertyDescriptor PropertyDescriptor
     {
       get { return _propertyDescriptor; }
@@ -266,8 +298,9 @@
     /// <summary>
     /// Runs for every inserted Field, custom or not: after base.Insert, the physical column is
     /// added. For table Car, column Color and type String, the SQL is ALTER TABLE dbo.[Car] ADD
-    /// [Color] varchar(250) NULL. Every column is nullable, so existing rows need no value. Double
-    /// becomes decimal(28, 8) here, even though Type reports double.
+    /// [Color] varchar(250) NULL; with a StringLength of 40 it is varchar(40) instead. Every column
+    /// is nullable, so existing rows need no value. Double becomes decimal(28, 8) here, even though
+    /// Type reports double.
     /// </summary>
     public override void Insert(BaseBusinessObject parentObject, PropertyMap propertyMap)
     {
@@ -294,7 +327,7 @@
           addFieldSql = alterPrefix + " int NULL";
           break;
         case FieldType.String:
-          addFieldSql = alterPrefix + " varchar(250) NULL";
+          addFieldSql = alterPrefix + " varchar(" + (_stringLength ?? DefaultStringLength) + ") NULL";
           break;
         case FieldType.Money:
           addFieldSql = alterPrefix + " money NULL";
